Steering jumps when a finger touches down or lifts. Each touch slot and the mouse slot keep their trailing point, distance, angles and flip count from the last contact. A new press, or a finger that takes over another finger's slot, starts out far from that stale trailing point and can give full steering on its first frames. Fingers are also paired with slots by their position in the touch list, so lifting one finger hands its state to another. Each contact should start neutral at its own position and keep its own state until it lifts.

The steering value comes from a trailing point, `oldPos`, that eases toward the finger at `speed` per second. The gap between finger and trail, `distance`, is divided by 15 and clamped to give `power`. The direction of that gap drives `newAngle360`, and `localTurnPower` is how far `newAngle360` leads `OldAngle`, scaled by `turnSensitivity`, clamped, and multiplied by `power`. All of this state lives in a `TurnTouch`, and nothing ever clears it. When a finger lifts, its slot keeps `pos`, `oldPos`, `distance`, `oldDistance`, the angles, `flips` and the chase speeds. When the next finger lands in that slot, `UpdateTurnTouch` just carries on from them.

Here is a concrete case. A finger lifts at gui (100,100) with the trail at (90,100), so `distance` is 10. A new finger lands at (400,300), and assume `Time.deltaTime * speed` is 0.1 on that frame. `power` is computed first from the stale `distance`, 10/15 ≈ 0.667. `oldPos` then moves to (121,120), and `Distance` gives dx 279, dy 180, sqrt(110241) = 332. That is far above `detectMovementTreshold` and larger than the old distance, so `turn` snaps to the direction toward the new finger. `newAngle360` can now sit far from `OldAngle`, and `localTurnPower` can clamp to ±1 and come out at ±0.667. On the next frame `power` is 332/15, clamped to 1, so a plain tap can briefly give nearly full lock. The `firstTouch` check does not help. It only fires when `oldDistance` is exactly 0 and `distance` is positive, and a slot left over from a moving finger never has that.

Slot assignment makes this worse. `Update` indexes `touches` with the loop index `i` over `Input.touches`. With two fingers down, lifting the first moves the second to index 0, and it inherits slot 0's trail, angles and flips from a finger somewhere else on screen. That gives the same kind of jump in the middle of a gesture. The mouse slot has the same problem: a second click picks up where the first drag left off.

The fix has two parts. First, slots are keyed by `touch.fingerId` and not by list position. The platform keeps a finger's id stable for as long as it is down, which is exactly the lifetime the state should have. The bound check becomes `slot >= 0 && slot < touches.Length`, so a finger whose id does not fit in the array is ignored, as fingers past the array length are ignored today. `OnGUI` has to use the same mapping, or the debug markers would draw one finger's state at another finger's place. That is why it reads `Input.touches[i].fingerId` and draws `touches[slot]`.

Second, a contact that is new has to start clean. I could check `TouchPhase.Began`, but that misses several cases. It does not cover the mouse. It does not cover a finger that begins on a slide button or inside a forbidden area and later moves into the steering zone; that finger is skipped while outside and would then resume with stale state. A rule that covers all of these: if a slot was not fed to `UpdateTurnTouch` on the previous frame, this call starts a new contact. I record `Time.frameCount` in a new `lastUpdateFrame` on `TurnTouch` and reset when it is older than `Time.frameCount - 1`. I use `<` and not `!=`, so a second call in the same frame would not wipe the slot. The field is marked `NonSerialized` so it does not show up in the inspector or get saved in the scene. Its initial value, `int.MinValue`, means a fresh slot also takes the reset path on first use, which is harmless because apart from `pos` and `oldPos` it matches the default state anyway.

The reset itself becomes a method on `TurnTouch`. It sets every field other than `lastUpdateFrame` back to what a newly built `TurnTouch` holds, except `pos` and `oldPos`, which both move to the finger's current gui position. Zeroing `turn` matches the default state, so on first use the new code behaves like the current code does for a never-touched slot, except that the trail starts on the finger and not at the origin. `UpdateTurnTouch` takes raw screen coordinates when `inGuiCoordinates` is false. Because the reset runs before the existing flip into gui space, I apply the same `Screen.height - y` conversion to the start position. Otherwise the trail would start mirrored vertically and cause the very jump I am trying to remove.

With the reset, the (400,300) case becomes: `pos` = `oldPos` = (400,300) and `distance` = 0, so `power` is 0. The rest-state branch zeroes `flips` and syncs `OldAngle`. The eased `oldPos` does not move, the new `distance` is 0, and `localTurnPower` is 0 on that frame. When the finger then starts to travel, `oldDistance` is 0 and `distance` becomes positive, so the existing `firstTouch` path syncs `OldAngle` to `newAngle360` as it was meant to. Steering then builds from the real drag.

The two-finger case also comes out right. The remaining finger keeps its own slot under its own `fingerId`, and its trail, angles and flips stay continuous. The lifted finger's slot simply stops being updated, and it resets the next time any finger with that id lands.

Some behaviour changes on purpose. A finger that is held by a slide button, or is inside a forbidden area, for even one frame now resets when it comes back into play, where before it kept its old trail. That is the intended meaning of "a new contact". The mouse slot resets on each press after a release, and also after frames where touches were present, because those frames skip it. `turnPower` is still the clamped sum over all slots, and `ru` still receives it through `rawValue` and `Update` as before. `CartBehav` only looks up the component by name, so nothing it reaches is renamed. `UpdateTurnTouch` and `DrawTouch` keep their signatures.

The comment in `Update` says touches beyond `touches.Length` are ignored. That is no longer accurate once slots follow `fingerId`, so it needs to say that fingers whose id is not below the array length are ignored, and that a slot not updated on the previous frame starts over. `Input.touches` allocates a new array on each access, so I read the touch once into a local. That keeps the same touch object for the slide-button check, the forbidden-area test and the update call.

A test should pin down three things. First, a slot left with a large `distance` and a far `oldPos` gives `localTurnPower` 0 when the next call comes after a skipped frame at a new position. Second, two consecutive-frame calls still build up steering exactly as now. Third, with fingers with ids 0 and 1 down and finger 0 lifted, finger 1's slot keeps its `newAngle360` and `flips` unchanged across the lift. A mouse press, release and press at a different spot should likewise give zero on the first frame of the second press.

@@ -34,17 +34,22 @@
 		turnPower = 0f;
 		if(Input.touchCount > 0) {
 			for(int i=0;i<Input.touchCount;i++) {
-				if(i < touches.Length) {
-					// Touches taken by slide buttons are skipped. Touches beyond touches.Length
-					// are ignored. The mouse is used only when there are no touches.
-					if(sbm.UpdateMainButtonManagerSpecific(Input.touches[i]) == false) {
+				Touch touch = Input.touches[i];
+				// Each finger keeps the slot of its fingerId, so lifting one finger does not hand
+				// its state to another one.
+				int slot = touch.fingerId;
+				if(slot >= 0 && slot < touches.Length) {
+					// Touches taken by slide buttons are skipped. Fingers whose fingerId is not below
+					// touches.Length are ignored. The mouse is used only when there are no touches.
+					// A slot that was not updated on the previous frame starts over as a new contact.
+					if(sbm.UpdateMainButtonManagerSpecific(touch) == false) {
 					
 						bool isInForbiddenArea = false;
 						// forbiddenAreas hold screen fractions, with (x,y) the min corner and
 						// (z,w) the max corner. y is measured from the top. For example,
 						// (0,0,0.5,0.2) blocks the top-left half width, top 20%. Edges are not
 						// forbidden.
-						Vector2 guiPos = new Vector2(Input.touches[i].position.x, Screen.height - Input.touches[i].position.y);
+						Vector2 guiPos = new Vector2(touch.position.x, Screen.height - touch.position.y);
 						for(int k=0;k<forbiddenAreas.Length;k++) {
 							if  (guiPos.x > forbiddenAreas[k].x*Screen.width && guiPos.y > forbiddenAreas[k].y*Screen.height && guiPos.x < forbiddenAreas[k].z*Screen.width && guiPos.y < forbiddenAreas[k].w*Screen.height) {
 								isInForbiddenArea = true; 
@@ -52,7 +57,7 @@
 							}
 						}
 						if(isInForbiddenArea==false) {
-							UpdateTurnTouch(ref touches[i],(Vector3) Input.touches[i].position,false);
+							UpdateTurnTouch(ref touches[slot],(Vector3) touch.position,false);
 						}
 					}
 				}
@@ -79,14 +84,26 @@
 		if(showIt == true) {
 			DrawTouch(mouseTouch);
 			for(int i=0;i<Input.touchCount;i++) {
-				if(i < touches.Length) {
-					DrawTouch(touches[i]);
+				int slot = Input.touches[i].fingerId;
+				if(slot >= 0 && slot < touches.Length) {
+					DrawTouch(touches[slot]);
 				}
 			}
 		}
 	}
 	
 	public void UpdateTurnTouch(ref TurnTouch t, Vector3 currPos,bool inGuiCoordinates) {
+			// A touch that was not updated on the previous frame is a new contact. It starts at rest
+			// on the finger, so nothing left over from an earlier finger or click steers.
+			if(t.lastUpdateFrame < Time.frameCount - 1) {
+				Vector3 startPos = currPos;
+				if(inGuiCoordinates==false) {
+					startPos = new Vector3(startPos.x,Screen.height-startPos.y,startPos.z);
+				}
+				t.Reset(startPos);
+			}
+			t.lastUpdateFrame = Time.frameCount;
+			
 			t.distanceMemory += Mathf.Abs((t.distance - t.oldDistance) * Time.deltaTime);
 			t.distanceMemory -= Time.deltaTime * distacneMemorySpeed;
 			t.distanceMemory = Mathf.Clamp01(t.distanceMemory);
@@ -250,4 +267,33 @@
 	public float speedOfTurning;
 	public float speedOfTurningChase;
 	public float speedOfTurningChaseDifference;
+	
+	// Frame in which the touch was last fed to UpdateTurnTouch. Not saved with the scene.
+	[System.NonSerialized]
+	public int lastUpdateFrame = int.MinValue;
+	
+	/// <summary>
+	/// Puts the touch back into the state of a fresh contact resting at guiPos, so nothing
+	/// from an earlier finger carries over.
+	/// </summary>
+	public void Reset(Vector3 guiPos) {
+		localTurnPower = 0f;
+		power = 0f;
+		pos = guiPos;
+		oldPos = guiPos;
+		turn = Vector3.zero;
+		oldTurn = Vector3.zero;
+		distance = 0f;
+		oldDistance = 0f;
+		newAngle = 0f;
+		newAngle360 = 0f;
+		OldAngle = 0f;
+		degreesCorrection = false;
+		oldDegreesCorrection = false;
+		flips = 0f;
+		distanceMemory = 0f;
+		speedOfTurning = 0f;
+		speedOfTurningChase = 0f;
+		speedOfTurningChaseDifference = 0f;
+	}
 }
